The beacon can only flash once per cycle: each cycle is one fade up and down over the flash duration, then the pause. Real beacons often flash in a series, such as three quick flashes and then a longer dark pause, and that is how different beacons are told apart. Nothing like that can be set up today without stacking extra components. I want the inspector to offer a number of flashes per series and a short pause between flashes in a series. The default must still give one flash per cycle, exactly as now, so existing scenes and tests are unaffected.

Right now the `Blink` coroutine runs an endless loop, and each pass does the same thing. It fades the light and the bulb emission along `Mathf.Sin(Mathf.Clamp01(elapsed / onTime) * Mathf.PI)` for `onTime` seconds. It then sets intensity to zero and emission to black, and waits `offTime`. So one flash and one pause make up the whole cycle, and only the two durations can be changed. There is no way to get a group pattern, because there is nothing between "one flash" and "the pause".

The feature is a series of flashes inside each cycle. I'll add two serialized fields in the same style as the existing ones, with Russian `InspectorName` labels and `Min` attributes. The first is `flashCount`, the number of flashes in a series, with a default of 1 and `Min(1)`. The second is `flashGap`, the dark pause between flashes of one series, with a default of 0.3 and `Min(0f)`. `offTime` keeps its meaning as the pause after a whole series. Its label "Пауза между вспышками" would become misleading, but it is a stored field name that saved scenes rely on. So I keep the field name and the label text, and I state the new meaning in the class comment.

Inside the coroutine, the existing fade loop becomes the body of a `for` loop over the flashes. After each flash the light goes to zero and the emission goes to black, as it does today. Then, only if more flashes remain in the series, the coroutine waits `flashGap`. After the last flash it falls through to the existing `offTime` wait. I'd rather not move the fade into its own nested `IEnumerator` and yield it. That would depend on nested-coroutine behaviour for no gain, and keeping it inline means the renderer array, the property block and the captured emission colour stay exactly where they are.

The flash count is read at the start of each cycle through `Mathf.Max(1, flashCount)`. The `Min(1)` attribute only guards the inspector, and a script or a test can still assign 0 or a negative value. Without the clamp, a count of 0 would skip the flashes entirely and leave a light that is always dark with a busy loop of `offTime` waits. That silently hides a misconfiguration. Treating it as one flash keeps the beacon visibly working. `flashGap` goes through `Mathf.Max(0f, ...)` just as `offTime` already does, so a negative gap cannot reach `WaitForSeconds`. Because the count is re-read every cycle, a change made in the inspector at play time takes effect at the next series instead of needing a disable and enable.

Here is one example with the defaults: `onTime` 1.2, `offTime` 1.2 and `flashCount` 1. The `for` body runs once, the gap condition `flash < flashes - 1` is `0 < 0` and so false, and the coroutine waits 1.2 seconds. That is one flash and a pause, roughly 2.4 seconds per cycle, the same as today. Here is a second: `flashCount` 3 and `flashGap` 0.3 with the same durations. Today the only option is one flash every 2.4 seconds. With the series there are three 1.2-second flashes separated by two 0.3-second gaps, then the 1.2-second pause. That comes to about 3.6 + 0.6 + 1.2 = 5.4 seconds per cycle, up to frame granularity on the fades.

The in-series gaps need no extra state handling. At every gap the light is already at zero intensity and the emission block is black, just as during the long pause. `OnDisable` stops the coroutine and zeroes everything the same way, whichever phase it interrupts. `OnEnable` starts a fresh coroutine, so re-enabling always begins at the first flash of a series. `BeaconSwitch` toggles the component, and that is probably the behaviour it wants.

Callers keep working unchanged. `BeaconSwitch` holds a `BlinkLight` reference, and the tests add the component with `AddComponent<BlinkLight>()`. Neither sets the new fields, so both get a count of 1 and the unchanged single-flash timing. Saved scenes without the new fields deserialize them to the field initializers, which are again 1 and 0.3, so existing beacons look the same.

A test should fix three things in place. The first is that the default count still produces one intensity peak per `onTime + offTime` cycle. The second is that a count of 3 produces three separate peaks, with zero intensity during each `flashGap`, before the longer dark stretch. The third is that a count of 0 assigned from code behaves like 1 and not like a permanently dark light. It is also worth checking that the emission property block reads black during an in-series gap, not only during the main pause.

The class comment at the top also needs updating. It currently says only that the component pulses a light and its bulb emission. I'll extend it to describe the series structure, so the meaning of `offTime` as the pause after a series is written down somewhere visible.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 // Pulses a light and the emission of its bulb material under the same root.
+// Each cycle is a series of flashes separated by a short gap, followed by
+// the longer pause between series.
 public class BlinkLight : MonoBehaviour
 {
     [InspectorName("Лампа")] public Light beaconLight;
     [InspectorName("Материал лампы маяка")] public Material beaconMaterial;
     [InspectorName("Длительность вспышки (с)"), Min(0.01f)] public float onTime = 1.2f;
     [InspectorName("Пауза между вспышками (с)"), Min(0f)] public float offTime = 1.2f;
+    [InspectorName("Вспышек в серии"), Min(1)] public int flashCount = 1;
+    [InspectorName("Пауза внутри серии (с)"), Min(0f)] public float flashGap = 0.3f;
 
     private Coroutine blinking;
     private float brightness;
@@ -37,17 +41,25 @@
         beaconLight.enabled = true;
         while (true)
         {
-            float elapsed = 0f;
-            while (elapsed < onTime)
+            // One cycle: flashCount flashes separated by flashGap, then the
+            // longer offTime pause. The count is re-read every cycle.
+            int flashes = Mathf.Max(1, flashCount);
+            for (int flash = 0; flash < flashes; flash++)
             {
-                elapsed += Time.deltaTime;
-                float amount = Mathf.Sin(Mathf.Clamp01(elapsed / onTime) * Mathf.PI);
-                beaconLight.intensity = brightness * amount;
-                UpdateEmission(renderers, properties, emission * amount);
-                yield return null;
+                float elapsed = 0f;
+                while (elapsed < onTime)
+                {
+                    elapsed += Time.deltaTime;
+                    float amount = Mathf.Sin(Mathf.Clamp01(elapsed / onTime) * Mathf.PI);
+                    beaconLight.intensity = brightness * amount;
+                    UpdateEmission(renderers, properties, emission * amount);
+                    yield return null;
+                }
+                beaconLight.intensity = 0f;
+                UpdateEmission(renderers, properties, Color.black);
+                if (flash < flashes - 1)
+                    yield return new WaitForSeconds(Mathf.Max(0f, flashGap));
             }
-            beaconLight.intensity = 0f;
-            UpdateEmission(renderers, properties, Color.black);
             yield return new WaitForSeconds(Mathf.Max(0f, offTime));
         }
     }
